The analog window tests mostly check one sample per write or display. Hex mode is checked on rows 0 and 3. A type write for all channels is confirmed on row 0 only. A single-channel type write checks just one neighbouring register. The LED tests look only at the LED that was clicked. The filter write is checked on the wire but not in the module. A channel shown or written wrongly anywhere else would pass unnoticed. The tests should cover every channel, coil and register a change touches or must leave alone, including switching hex display back off.

The polling test already builds whole-column expectations for the type and value columns. It does this with an inline projection over rows 0 to 4, written out twice. The other checks in the file mostly look at one cell. After hex is turned on, the test waits for row 0 to read "0x1234" and then checks only row 3 for "0xC000". Rows 1, 2 and 4 are never looked at in hex, and nothing turns hex display off again. A formatting slip on a positive full-scale word, or on the N/A channel, would go unseen.

I want one small helper, Column, that returns the five texts of a column as an array, top row first. It is built on the existing Cell helper. The two inline projections in the polling test become calls to it, and every new whole-column check uses it too. The other option is to copy the projection into each place. That would spread the same `new[] { 0, 1, 2, 3, 4 }.Select(...)` across two tests and make each assertion harder to read. Returning an array also makes xUnit report the whole column when a check fails.

For hex, the raw words follow from the seeded input registers: 0x1234, 16383, 0x7FFF, 0xC000 and 0xC000. 16383 is 0x3FFF. The existing row 0 and row 3 texts show four upper-case hex digits after "0x". So the full column should read "0x1234", "0x3FFF", "0x7FFF", "0xC000", "0xC000". Today only two of those five are checked. With the helper all five are, and the old row 3 check becomes part of the column check. The comment above it changes to say every channel shows the raw word, with channel 3 matching the N/A channel 4.

Clearing the hex box is not covered at all. The window polls continuously, so clearing the box should bring back the scaled values. These are the same ones the test already expects: "1.4222", "9.9997", "5.0000", "-250.0076", "49152.0000". I wait on row 0 returning to "1.4222", as the existing wait does in the other direction, and then compare the whole column. This comes before the poll interval check, which does not depend on the display mode.

The DO LED test clicks DO 2 and then DO 1. It checks the coil table and the LED of the clicked output only. The coil write is known to finish inside the click handler, because the test asserts Coils[2] right after Click. So I can check the whole coil state at that point. Coil 0 was never set and stays false, coil 1 was seeded true, and coil 2 is now true. Once the DO 2 LED turns red, the LED row should read black, red, red.

The second click writes coil 1 to 0. After its LED turns black, coil 2 should still be true and the LEDs should read black, black, red. I also pin the request for the first click. The second click already has "unit=1 fc=5 addr=0x0001 count=1 values=0", so the first should have been sent as "unit=1 fc=5 addr=0x0002 count=1 values=1". I read the coils by index rather than with Take. The test only indexes Coils today, and indexing is all I can rely on.

The type-write test seeds register 53 (0x35) with 5 and sets channel 2 to code 3. It checks 0x35, the 0x504A marker at 0xFF, and that channel 1's register 0x34 keeps 0. Channels 0, 3 and 4 (0x33, 0x36, 0x37) are not checked. A write that spilled into the next register would pass. I replace the single 0x34 check with a check of all five type registers, expecting 0, 0, 3, 0, 0. That still covers 0x34, so no check is lost. The comment that names only channel 1 is updated to name all four untouched channels.

For the write-to-all step, the registers are already checked in full as five 4s. The display is only waited on for row 0 reading "0 ~ 20 mA". The polling test shows that code 4 reads "0 ~ 20 mA". So after the wait, the whole type column should read "0 ~ 20 mA" five times. I don't check the type column after the single-channel write. The other registers hold 0 there, and the file never shows what code 0 displays.

The single-ended test shows a refusal, checked by the log line and by the absence of any function 16 request. It then shows an accepted write of code 2 to 0x34. Because the refusal sends no function 16, the five type registers should still all be 0 afterwards. Saying so in the module table as well as on the wire costs one line. After the accepted write, the table should be 0, 2, 0, 0, 0, so only channel 1's register moved. The polling test maps code 2 to "+/-5 V", so I also wait for row 1's type cell to show "+/-5 V". That confirms the accepted write reaches the display just as the refused one did not.

I leave the channel status column alone in that test. The status comes from input register 16 alone, and the file only shows row 0 reading "DF" or "SE". Whether the other rows share that reading, or take separate bits, is probably the former but has not been checked. Asserting it would rest on a guess.

The device-setting test checks the outgoing function 16 request and the 0xFF marker. It does not check that the module's registers 0x4B to 0x4D end up as 0, 1, 0 after the write. The seeded 7s at 0x4B and 0x4D must be overwritten with 0, since the request carries 0x0000 for them. So the table should read 0, 1, 0 from 0x4B. The polling test shows that filter value 1 displays "50Hz". After the write, polling should therefore bring the filter combo to "50Hz", and I wait for that with Ui.Until as the other confirmations do.

For example, take the hex step of the polling test. Today a value column reading "0x1234", "0x3FFF", "0x7FFF", "0xC000", "0xC000" passes, but so would one where row 1 read "0x3fff" or row 4 read "49152". With the new lines only the exact five texts pass. Another example is the single-channel type write. If the window also wrote code 3 to 0x36, the present test passes, since it reads only 0x35, 0xFF and 0x34. The new block check fails, because it expects 0 at 0x36.

Nothing outside the test file changes, and every existing assertion stays or is replaced by a stricter one that covers it. The AO range test already checks sample slew-rate items and is unrelated to per-channel coverage, so I leave it as it is. All new waits reuse the existing Ui.Until with short descriptive labels in the file's style.

@@ -21,6 +21,15 @@
         return Ui.Field<ListView>(form, "lvChOverview").Items[row].SubItems[column].Text;
     }
 
+    /// <summary>
+    /// Texts of one column for all five channels, top row first, so a check covers every channel
+    /// rather than a sample row.
+    /// </summary>
+    private static string[] Column(formDiagnostic_2026 form, int column)
+    {
+        return new[] { 0, 1, 2, 3, 4 }.Select(row => Cell(form, row, column)).ToArray();
+    }
+
     [Fact]
     public void PollingShowsParametersValuesAndLeds()
     {
@@ -39,10 +48,10 @@
             // as signed is -16384, and -16384 × 500 / 32767 = -250.0076 mV; the N/A channel shows
             // 0xC000 as 49152.
             Assert.Equal(new[] { "+/-10 V", "0 ~ 20 mA", "+/-5 V", "+/-500 mV", "N/A" },
-                new[] { 0, 1, 2, 3, 4 }.Select(row => Cell(form, row, MainForm.IDX_COLUMN_TYPE)));
+                Column(form, MainForm.IDX_COLUMN_TYPE));
             // Signed counts of full scale / 32767, but unsigned raw counts for N/A.
             Assert.Equal(new[] { "1.4222", "9.9997", "5.0000", "-250.0076", "49152.0000" },
-                new[] { 0, 1, 2, 3, 4 }.Select(row => Cell(form, row, MainForm.IDX_COLUMN_VALUE)));
+                Column(form, MainForm.IDX_COLUMN_VALUE));
             // Input register 16 is left at 0, which shows "DF"; the single-ended test sets it to 1
             // for "SE".
             Assert.Equal("DF", Cell(form, 0, MainForm.IDX_COLUMN_CH_STATUS));
@@ -60,9 +69,17 @@
             Assert.True(module.Received("unit=1 fc=1 addr=0x0000 count=3"));
 
             Ui.Field<CheckBox>(form, "chbxShowHex").Checked = true;
-            // In hex the raw register word is shown, so the negative channel 3 reads 0xC000.
+            // In hex the raw register word is shown for every channel, so the negative channel 3
+            // reads 0xC000 like the N/A channel 4, and 16383 reads 0x3FFF.
             Ui.Until(() => Cell(form, 0, MainForm.IDX_COLUMN_VALUE) == "0x1234", "hex values");
-            Assert.Equal("0xC000", Cell(form, 3, MainForm.IDX_COLUMN_VALUE));
+            Assert.Equal(new[] { "0x1234", "0x3FFF", "0x7FFF", "0xC000", "0xC000" },
+                Column(form, MainForm.IDX_COLUMN_VALUE));
+
+            Ui.Field<CheckBox>(form, "chbxShowHex").Checked = false;
+            // Clearing the box brings back the scaled values on every row, not only the first.
+            Ui.Until(() => Cell(form, 0, MainForm.IDX_COLUMN_VALUE) == "1.4222", "decimal values");
+            Assert.Equal(new[] { "1.4222", "9.9997", "5.0000", "-250.0076", "49152.0000" },
+                Column(form, MainForm.IDX_COLUMN_VALUE));
 
             Ui.Field<NumericUpDown>(form, "numPollInterval").Value = 300;
             // Setting the poll interval changes the request timer's interval at once.
@@ -82,12 +99,20 @@
             // Checked right after Click, so the coil write completes inside the click handler.
             Assert.True(module.Slave.Coils[2]);
             Ui.Until(() => Ui.Led(form.DO[2]) == "red", "DO 2 red");
+            // Function 5 writes coil 2 with value 1; coil 0 stays clear and coil 1 stays set.
+            Assert.True(module.Received("unit=1 fc=5 addr=0x0002 count=1 values=1"));
+            Assert.Equal(new[] { false, true, true },
+                new[] { module.Slave.Coils[0], module.Slave.Coils[1], module.Slave.Coils[2] });
+            Assert.Equal(new[] { "black", "red", "red" }, form.DO.Select(Ui.Led));
 
             Ui.Click(form.DO[1]);
             Assert.False(module.Slave.Coils[1]);
             // Function 5 writes coil 1 with value 0, the opposite of its red state.
             Assert.True(module.Received("unit=1 fc=5 addr=0x0001 count=1 values=0"));
             Ui.Until(() => Ui.Led(form.DO[1]) == "black", "DO 1 black");
+            // Coil 2 keeps the state written by the first click.
+            Assert.True(module.Slave.Coils[2]);
+            Assert.Equal(new[] { "black", "black", "red" }, form.DO.Select(Ui.Led));
         }
     }
 
@@ -106,12 +131,13 @@
             Assert.Equal("4 ~ 20 mA", types.Text);
 
             // Combo index 3 sends type code 3, which is written only to 0x35 (0x33 + channel 2).
-            // The window also writes 0x504A to register 0xFF, and channel 1 at 0x34 keeps 0.
+            // The window also writes 0x504A to register 0xFF, and channels 0, 1, 3 and 4 at 0x33,
+            // 0x34, 0x36 and 0x37 keep 0.
             types.SelectedIndex = 3;
             Ui.Field<Button>(form, "btnSetType").PerformClick();
             Assert.Equal(3, module.Slave.HoldingRegisters[0x35]);
             Assert.Equal(0x504A, module.Slave.HoldingRegisters[0xFF]);
-            Assert.Equal(0, module.Slave.HoldingRegisters[0x34]);
+            Assert.Equal(new ushort[] { 0, 0, 3, 0, 0 }, module.Slave.HoldingRegisters.Skip(0x33).Take(5));
             Ui.Until(() => Cell(form, 2, MainForm.IDX_COLUMN_TYPE) == "+/-10 V", "type column");
 
             Ui.Field<CheckBox>(form, "chbxSetAIAll").Checked = true;
@@ -120,6 +146,8 @@
             // With "all" checked, code 4 goes to all five type registers, 0x33 to 0x37.
             Assert.Equal(new ushort[] { 4, 4, 4, 4, 4 }, module.Slave.HoldingRegisters.Skip(0x33).Take(5));
             Ui.Until(() => Cell(form, 0, MainForm.IDX_COLUMN_TYPE) == "0 ~ 20 mA", "type column");
+            // Every row shows the new type, not only the first.
+            Assert.Equal(Enumerable.Repeat("0 ~ 20 mA", 5), Column(form, MainForm.IDX_COLUMN_TYPE));
         }
     }
 
@@ -138,11 +166,16 @@
             Ui.Field<Button>(form, "btnSetType").PerformClick();
             Assert.Contains("In Single-Ended mode", Ui.LastLog(form));
             Assert.False(module.Received("fc=16"));
+            // The refused type leaves all five type registers, 0x33 to 0x37, at 0.
+            Assert.Equal(new ushort[] { 0, 0, 0, 0, 0 }, module.Slave.HoldingRegisters.Skip(0x33).Take(5));
 
             Ui.Field<ComboBox>(form, "cbxAITypeCode").SelectedIndex = 2;
             Ui.Field<Button>(form, "btnSetType").PerformClick();
-            // Code 2 is accepted and lands in channel 1's register, 0x34.
+            // Code 2 is accepted and lands in channel 1's register, 0x34, and nowhere else.
             Assert.Equal(2, module.Slave.HoldingRegisters[0x34]);
+            Assert.Equal(new ushort[] { 0, 2, 0, 0, 0 }, module.Slave.HoldingRegisters.Skip(0x33).Take(5));
+            // Code 2 shows "+/-5 V" once the window polls the types again.
+            Ui.Until(() => Cell(form, 1, MainForm.IDX_COLUMN_TYPE) == "+/-5 V", "type column");
         }
     }
 
@@ -166,6 +199,10 @@
             // and 0x4D go out as 0 even though the module held 7 there.
             Assert.True(module.Received("unit=1 fc=16 addr=0x004B count=3 values=0x0000 0x0001 0x0000"));
             Assert.Equal(0x504A, module.Slave.HoldingRegisters[0xFF]);
+            // The module now holds 0, 1, 0 from 0x4B, so the seeded 7s are overwritten.
+            Assert.Equal(new ushort[] { 0, 1, 0 }, module.Slave.HoldingRegisters.Skip(0x4B).Take(3));
+            // Polling reads filter 1 back, which selects "50Hz".
+            Ui.Until(() => Ui.Field<ComboBox>(form, "cbxFilterRejection").Text == "50Hz", "filter read back");
         }
     }
 
